SourceWaveMode says whether a patch plays a head, a tail or both, but each value goes by many names, and some mislead: a mode called Body plays no tail, and one called Head plays one. Code that needs to know whether there is a head or a tail must compare against a particular name and work out the rest. Let callers ask a mode directly whether it has a head and whether it has a tail, with the same answer for every name of a value. A number that is none of the three modes should be rejected, not guessed at. Existing names, values and labels must stay as they are.

The enum carries three real values, and each is reachable under a list of names taken from the chip converters. Body is HeadOnly, All is HeadTail, Segment and Sustain are TailOnly. What a value means for playback exists only in the short comments above each group: played once with no loop, a head followed by a looped tail, only the looped tail. Nothing in the type lets code ask for that meaning, so each caller restates it as an equality test.

Callers do exactly that. The NY6 instrument table formatter derives a tail size of 0 when the used mode equals OnlyHead and 1 otherwise, and the patch content code tests a wave mode against HeadOnly when it checks the loop length. Both are really asking whether there is a tail. The comparison works, but the reader has to know that OnlyHead is the sole mode without a tail, and a similar test for the head needs a different name.

The names make this easy to get wrong. Someone who sees Head and assumes it means the head alone is mistaken, because it is an alias of HeadTail. BodyTail sounds like two parts but stands for TailOnly. I can't rename or retarget these, since converters probably rely on them and the numeric values may well end up in stored data. What I can do is give the meaning a home that doesn't depend on which name was typed.

So I want two questions on the mode itself, HasHead and HasTail, as extension methods in a static class beside the enum. A C# enum can't hold methods, and extensions keep the call reading naturally, as in patchBase.UsedWaveMode.HasTail(). Aliases need no handling at all: RepeatAD and HeadTail are the same constant, so both reach the same case. In the switches I name only the three primary members; adding an alias as a further case would be a duplicate label and wouldn't compile.

I considered turning the enum into flags, with one bit for the head and one for the tail. That would express the parts neatly, but HeadOnly is 0, HeadTail is 1 and TailOnly is 2, so no bit pattern fits without renumbering, and the summary stresses the explicit values 0 to 2. Another idea is a custom attribute on every member, like the existing Description. That would need reflection and a repeated marking on each alias, which could drift apart. Two small switches are cheaper and keep the answer in one place.

The remaining decision is what to do with a number outside the range. An enum variable can hold any int, for instance after a cast from data that was read in. A test written as "not HeadOnly" would quietly say there is a tail, and a test written as a list of matches would say there is neither part. Neither is a fact about the patch. I throw InvalidEnumArgumentException, which carries the argument name, the offending number and the enum type, and which lives in System.ComponentModel, the namespace Description already comes from.

Take Sustain, which is the value 2. Today the formatter's comparison with OnlyHead yields a tail size of 1, and nothing answers the head question short of another comparison. With the new methods, HasTail gives true and HasHead gives false. For Body, the value 0, the comparison yields 0, and the new answers are false for the tail and true for the head. A cast value of 3 yields 1 through the comparison, while both new methods throw.

That last case is the only one where moving a caller over would alter its behaviour. I leave the callers alone here, so nothing they compute today shifts, and whoever converts one should first check whether out-of-range modes can reach it. The enum members, their values and their label texts are untouched, so a label lookup still finds what it finds now. The new class name also has to be free in the namespace; it probably is, but a build across the solution will confirm that.

The comments need to carry the same message. The enum summary should point to the two methods and warn against reading the parts from a name, because that is the first text someone meets in the editor. Each group comment should state the pair of answers that holds for the names below it, and the HeadTail and TailOnly groups should call out Head and BodyTail as the misleading ones. That also helps whoever adds the next alias to pick the right group.

A test should pin the full table: HeadOnly gives head without tail, HeadTail gives both, TailOnly gives tail without head. It should then run every name returned by Enum.GetNames through parsing and check that both methods accept it, so an alias pointed at a new number fails at once. Head and BodyTail deserve their own explicit assertions. Finally, the values -1 and 3 should throw from both methods, which covers each side of the range.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Explicit values 0 to 2; the label text can differ from the member name in case.
+    /// Several names share each value, so ask <see cref="SourceWaveModeExtensions.HasHead"/> and
+    /// <see cref="SourceWaveModeExtensions.HasTail"/> which parts a mode plays; do not go by its name.
     /// </summary>
     public enum SourceWaveMode : int
     {
@@ -21,6 +23,7 @@
         /// label of the mode it names.
         /// </summary>
         // HeadOnly: the whole wave played once, with no loop.
+        // Every name in this group has a head and no tail.
         [Description("Head Only")]
         OneShot = HeadOnly,
 
@@ -61,6 +64,7 @@
         Body = HeadOnly,
 
         // HeadTail: a head followed by a looped tail.
+        // Every name in this group has both parts, also Head, which names only one of them.
         [Description("Head+Tail")]
         RepeatAD = HeadTail,
 
@@ -80,6 +84,7 @@
         All = HeadTail,
 
         // TailOnly: only the looped tail.
+        // Every name in this group has a tail and no head, also BodyTail, which sounds like two parts.
         [Description("Tail Only")]
         Segment = TailOnly,
 
@@ -107,4 +112,54 @@
         [Description("Tail Only")]
         Sustain = TailOnly,
     }
+
+    /// <summary>
+    /// Tells which parts of a wave a <see cref="SourceWaveMode"/> plays, whichever of its names is used.
+    /// </summary>
+    public static class SourceWaveModeExtensions
+    {
+        /// <summary>
+        /// Whether the mode plays a head, the part that is played once.
+        /// </summary>
+        /// <param name="mode">The mode, under any of its names.</param>
+        /// <returns>True for HeadOnly and HeadTail, false for TailOnly.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The value is none of the three modes.</exception>
+        public static bool HasHead(this SourceWaveMode mode)
+        {
+            switch (mode)
+            {
+                case SourceWaveMode.HeadOnly:
+                case SourceWaveMode.HeadTail:
+                    return true;
+
+                case SourceWaveMode.TailOnly:
+                    return false;
+
+                default:
+                    throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(SourceWaveMode));
+            }
+        }
+
+        /// <summary>
+        /// Whether the mode plays a tail, the part that is looped.
+        /// </summary>
+        /// <param name="mode">The mode, under any of its names.</param>
+        /// <returns>True for HeadTail and TailOnly, false for HeadOnly.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The value is none of the three modes.</exception>
+        public static bool HasTail(this SourceWaveMode mode)
+        {
+            switch (mode)
+            {
+                case SourceWaveMode.HeadTail:
+                case SourceWaveMode.TailOnly:
+                    return true;
+
+                case SourceWaveMode.HeadOnly:
+                    return false;
+
+                default:
+                    throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(SourceWaveMode));
+            }
+        }
+    }
 }
